Frames sent to the external recording server always go out on a 1024×768 canvas, but a session larger than that is drawn at full size, so whatever does not fit is cut off. A 1920×1080 session loses its right-hand side and its top, and a recording that misses part of the screen is of little use for review. Oversized frames should appear whole: reduced to fit the canvas, proportions intact, centred, and as legible as the smaller size permits. Frames that already fit must keep their present size and position, and the canvas stays 1024×768.

ChangeContextSize builds a new 1024×768 bitmap and draws the incoming frame into it at the frame's own width and height. It only works out an offset for a dimension that is smaller than the canvas; a larger one keeps offset 0. So the method copes well with small sessions and simply lets big ones run over the edge. Its own summary says as much: the extra width of a 1280-wide frame falls outside the canvas.

The loss is worse than it sounds, because the origin is at the bottom-left. With bottom at 0, a frame that is too tall is anchored to the lower edge and loses its top rows, which is where menu bars and window titles tend to sit. A frame that is too wide loses its right side. Session windows larger than 1024×768 are probably the ordinary case today, so this affects the main use of the recorder and not some corner of it.

Two remedies suggest themselves. One is to let the canvas follow the frame's size. That changes the dimensions and the byte count of what is sent, and the server probably relies on the fixed size, so I don't want to touch it from this side. The other is to keep the canvas and reduce the frame to fit. The image is already drawn through a rectangle, and DrawImage scales to whatever rectangle it receives, so only the computation of that rectangle has to change. I take the second.

The rule is a single scale factor: the smaller of canvas width over frame width and canvas height over frame height, capped at 1. Using one factor for both axes keeps the proportions. The cap matters as much as the ratio, because without it a small session would be blown up to fill the canvas, which nobody asks for. Once the drawn size is known to fit, both offsets are half of the remaining space, and the two separate if blocks have no purpose any more.

Take a 1920×1080 frame. At present left and bottom are both 0 and the rectangle is 1920×1080, so the canvas holds the left 1024 columns and the lower 768 rows; 896 columns and 312 rows are gone. With the new rule the ratios are about 0.533 and 0.711, the smaller one wins, and the frame is drawn at 1024×576 with left 0 and bottom 96. All of it is there, with an empty margin above and below.

An 800×600 frame shows the other side. Today it gets left 112 and bottom 84 at its own size. Under the new rule both ratios are above 1, the cap makes the factor exactly 1, rounding 800 and 600 returns the same numbers, and the offsets come out as 112 and 84 again. Odd differences also agree, since the halving remains a truncating integer division: a 799-wide frame has left 112 both before and after.

Rounding needs a little care at the extremes. The scaled sides are rounded to whole pixels so that the frame lands on the pixel grid. A very long, thin frame could then round to a height or width of zero and vanish, so I keep each side at one pixel or more. Rounding can't push a side past the canvas either, because the factor is never greater than the ratio for that side, and the limiting side rounds back to 1024 or 768.

Reducing a desktop image is hard on small text, so the choice of interpolation counts. I set the new bitmap's quality to high before drawing, instead of depending on the default. A frame drawn one to one at whole-pixel offsets has nothing to resample, so I expect that setting to make no difference there and see no need for a condition around it. For large frames it does mean more work per frame than a plain copy, and whether that is comfortable at the configured frame rate still has to be checked on a real session.

I put the calculation into a small static method that takes a width and a height and returns the rectangle. It then depends on numbers alone, and its comment can carry the worked examples. Since that method and the bitmap creation both need the canvas size, the two local constants become class constants, and the remark about row length has to name the new one. The constructor stays as it is, so the recorder manager, which creates this recorder with a timer as its first argument, goes on compiling as before.

A test should pin the rectangles: 800×600 and exactly 1024×768 unchanged, the latter at 0, 0; 1920×1080 as 1024×576 at 0, 96; and 1280×1024, where height is the tighter limit, as 960×768 at 32, 0. A frame too large in one direction only deserves a case too: 1280×720 becomes 1024×576 at bottom 96. Drawing an oversized frame with distinct corner colours and finding all four on the canvas would confirm that nothing is cut off.

@@ -1,9 +1,9 @@
 /*
  * Streams a session's frames to an external recording server through the native Streamer context.
  * StartRecording creates the context, connects, sends client info and metadata, and stops at the
- * first failing step. RecordData then redraws each bitmap frame onto a fixed 1024×768 canvas and
- * sends its pixels. EndRecording clears the shared context under the same lock that RecordData
- * holds, so no frame is sent while the context is being freed.
+ * first failing step. RecordData then redraws each bitmap frame onto a fixed 1024×768 canvas,
+ * shrinking a larger one to fit, and sends its pixels. EndRecording clears the shared context
+ * under the same lock that RecordData holds, so no frame is sent while the context is being freed.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -29,6 +29,10 @@
 		private readonly string updater;
 
 		private const int Version = 147;
+
+		// Every frame is sent at this size, whatever the size of the session.
+		private const int CanvasWidth = 1024;
+		private const int CanvasHeight = 768;
 
 		/// <summary>
 		/// Native Streamer handle. IntPtr.Zero means there is no context: none was started,
@@ -222,44 +226,25 @@
 		}
 
 		/// <summary>
-		/// Returns a new 1024×768 bitmap that the caller must dispose. A smaller frame is centred:
-		/// an 800×600 frame gets left = (1024 − 800) / 2 = 112 and bottom = (768 − 600) / 2 = 84. A
-		/// larger dimension gets offset 0, so a 1280-wide frame starts at x = 0 and its extra width
-		/// falls outside the canvas.
+		/// Returns a new 1024×768 bitmap that the caller must dispose. The frame is centred on it,
+		/// at its own size when it fits and shrunk in proportion when it does not.
 		/// </summary>
 		private CoreGraphics.CGBitmapContext ChangeContextSize(CoreGraphics.CGBitmapContext context)
 		{
-			const int newWidth = 1024;
-			const int newHeight = 768;
-
-			var left = 0;
-			if (context.Width < newWidth)
-			{
-				left = (int)(newWidth - context.Width) / 2;
-			}
-
-			var bottom = 0;
-			if (context.Height < newHeight)
-			{
-				bottom = (int)(newHeight - context.Height) / 2;
-			}
-
-			// Origin is at the bottom-left in Core Graphics, so bottom measures up from the lower
-			// edge; the frame is drawn at its own size, not scaled.
-			var rect = new CoreGraphics.CGRect(left, bottom, (float)context.Width, (float)context.Height);
+			var rect = FitToCanvas((int)context.Width, (int)context.Height);
 			CoreGraphics.CGBitmapContext bitmap;
 			using (var colorSpace = CoreGraphics.CGColorSpace.CreateDeviceRGB())
 			{
 				// 32-bit pixels, 8 bits per channel with the alpha byte skipped and little-endian
-				// order, so each row is newWidth × 4 bytes.
+				// order, so each row is CanvasWidth × 4 bytes.
 				const CoreGraphics.CGBitmapFlags alpha = CoreGraphics.CGBitmapFlags.NoneSkipFirst |
 														 CoreGraphics.CGBitmapFlags.ByteOrder32Little;
 
 				bitmap = new CoreGraphics.CGBitmapContext(IntPtr.Zero,
-														 newWidth,
-														 newHeight,
+														 CanvasWidth,
+														 CanvasHeight,
 														 8,
-														 newWidth * 4,
+														 CanvasWidth * 4,
 														 colorSpace,
 														 alpha);
         }
@@ -267,9 +252,35 @@
 			// Snapshots the incoming frame as an image so it can be drawn into the new bitmap at
 			// the computed rectangle.
 			var image = context.ToImage();
+
+			// Keeps small text as legible as possible when the frame is shrunk.
+			bitmap.InterpolationQuality = CoreGraphics.CGInterpolationQuality.High;
 			bitmap.DrawImage(rect, image);
 
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Computes where a frame is drawn on the canvas. An 800×600 frame fits, so it keeps its
+		/// size, with left = (1024 − 800) / 2 = 112 and bottom = (768 − 600) / 2 = 84. A 1920×1080
+		/// frame is shrunk to 1024×576, with left = 0 and bottom = (768 − 576) / 2 = 96.
+		/// </summary>
+		private static CoreGraphics.CGRect FitToCanvas(int frameWidth, int frameHeight)
+		{
+			// One factor for both axes keeps the proportions; the cap of 1 means that a small frame
+			// is never enlarged.
+			var scale = Math.Min(1.0, Math.Min((double)CanvasWidth / frameWidth, (double)CanvasHeight / frameHeight));
+
+			// The short side of a very long, thin frame could round to 0, so keep at least a pixel.
+			var width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+			var height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+
+			var left = (CanvasWidth - width) / 2;
+			var bottom = (CanvasHeight - height) / 2;
+
+			// Origin is at the bottom-left in Core Graphics, so bottom measures up from the lower
+			// edge.
+			return new CoreGraphics.CGRect(left, bottom, (float)width, (float)height);
 		}
 
 		#endregion Methods
